The undo and redo history has no upper bound. Every recorded step stays until the layout is closed. Batch data reads keep two complete data tables per step, so a long editing session keeps piling up memory that is never released.

The history should keep only a bounded number of steps per stack. When the bound is exceeded, the oldest steps are dropped first. The bound should default to a sensible value, be adjustable at run time, and allow turning the limit off. Recording, undoing and redoing recent steps must keep working exactly as they do now.

Today every Add method in CommandStack pushes a new CommandInfo onto UndoStack or RedoStack and does nothing else. Nothing ever takes records off the bottom of either stack. Undo and redo handlers pop from the top, and closing a layout clears both stacks. Within one layout, the history simply grows with every move, resize, rotation, property change and text edit.

For most kinds of step a record is small. It holds an element reference, an enum value and a short argument array. The Serialize variants are different: AddSerializeUndo and AddSerializeRedo store the data table from before and after a batch read. The program records these with the old source and the new dtSource. Every such step therefore pins two whole tables for the life of the layout. Element references also keep deleted elements alive as long as their records exist. An unbounded history is the direct cause of memory that never comes back.

What I want is a depth limit that applies to each stack separately. When a push takes a stack over the limit, the oldest records are dropped, never the newest. The most recent steps are the ones users undo, and dropping from the top would break the next undo immediately. Dropping from the bottom only means the user cannot walk back further than the limit, which is the usual trade-off in editors.

The stacks are non-generic System.Collections.Stack, exposed as public properties with setters. Other parts of the program read Count on them, and they probably pop from them and cast to CommandInfo. The cleanest data structure for dropping from the bottom would be a linked list or a deque. Changing the property type would break every caller, though, so that route is out.

Stack has no operation for removing its bottom element. I trim by taking ToArray, which lists items from top to bottom, then clearing the stack and pushing back the first MaxDepth items in reverse order, so the top ends up on top again. For example, with a limit of 3 and records A1 to A5 (A5 on top), ToArray gives A5, A4, A3, A2, A1. Pushing back indices 2, 1, 0 leaves A3 at the bottom and A5 on top. A2 and A1 are gone.

I refill the same Stack instance instead of assigning a new one. Any code that holds on to UndoStack or RedoStack by reference then still sees the trimmed contents.

The cost of a trim is linear in the limit, and once the stack is full it runs on every push. With a default of 100 records, that is copying a hundred references per user action, which is negligible. I could trim in batches to avoid repeated copying, but that makes the actual depth wander between two values for no practical gain.

All six Add methods go through one private helper that pushes and then trims. The bound then holds no matter which variant recorded the step, and the table and serialize records are covered like the plain ones. The helper takes the target stack as a parameter. Undo-side and redo-side calls share it, and each method keeps its own record construction with gridTable, oldDt and newDt set exactly as before.

The limit is a public static MaxDepth property with a default of 100. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it. Lowering the limit at run time trims both stacks right away in the setter. Otherwise a stack already above the new limit would keep its excess until the next push, which would surprise anyone reading Count. Raising the limit trims nothing, since both stacks are then within bounds.

Take an example with the default limit. Suppose a user has made 100 moves, A1 to A100, and makes one more. Today UndoStack.Count becomes 101, and 101 undos return the layout to its state before A1. With the bound, A1 is dropped, Count stays at 100, and 100 undos stop at the state right after A1. The newest record, A101, is on top in both cases, so the next undo behaves identically.

Take a second example. A user reads data in batch 150 times, each recorded with AddSerializeUndo. Today 300 DataTable references stay reachable. With the bound, at most 200 remain, and the tables from the first 50 steps become collectable.

The redo side almost never reaches the limit in practice. Records enter RedoStack when an undo pops one from UndoStack, so its size tracks how far the user has walked back. Applying the same rule there still keeps the behaviour symmetric and costs nothing. Replacing a stack through the public setter with one that is already over the limit is left alone until the next push or the next change of MaxDepth. I accept that, because the program probably only assigns fresh empty stacks, if it assigns at all.

There is one real consequence of dropping the bottom: the state before the oldest surviving record can no longer be reached. An Add record is dropped together with the ability to undo that insertion, which is exactly what the limit means. Nothing else in a record depends on an older record, because each step carries its own arguments. The header comment and the class summary currently describe the stacks as plain unbounded history. I update both to mention the bound and that the oldest records are dropped.

Tests should pin down the following. With MaxDepth at 3, pushing five records leaves Count at 3, with the most recent record on top and the third one at the bottom. Setting MaxDepth to 0 lets Count grow past the former default. Lowering MaxDepth below the current Count trims both stacks at once, while raising it leaves the contents unchanged. A record pushed through AddUndoTable or AddSerializeUndo keeps its gridTable, oldDt and newDt after trimming. Finally, the instance returned by UndoStack is the same object before and after a trim.

@@ -2,7 +2,8 @@
  * Keeps the undo and redo history as two untyped stacks of CommandInfo records. Each record names
  * the element acted on, the kind of step and an argument array whose layout the caller sets. Table
  * steps also keep the inner grid, and batch-data steps keep the data tables from before and after
- * the step.
+ * the step. Each stack keeps at most MaxDepth records; when a push goes past that bound the
+ * oldest records are dropped so old steps (and the data tables they hold) can be released.
  */
 using System.Collections;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 撤销/重做记录。Undo* 处理弹出撤销记录后 AddRedo,Redo* 处理弹出重做记录后 AddUndo,
-    /// 所以两个 Add 都只压栈,不清另一个栈(关闭布局时 MainWindow 清空两栈)
+    /// 所以两个 Add 都只压栈,不清另一个栈(关闭布局时 MainWindow 清空两栈)。
+    /// Each stack is bounded by MaxDepth; the oldest records are dropped first.
     /// </summary>
     public static class CommandStack
     {
@@ -23,6 +25,24 @@
 
         public static Stack RedoStack { get; set; } = new Stack();
 
+        private static int maxDepth = 100;
+
+        /// <summary>
+        /// Maximum number of records kept in each stack. When a push exceeds it, the oldest
+        /// records (bottom of the stack) are dropped. A value of zero or less means no limit.
+        /// Setting it trims both stacks immediately.
+        /// </summary>
+        public static int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                maxDepth = value;
+                Trim(UndoStack);
+                Trim(RedoStack);
+            }
+        }
+
         /// <summary>
         /// 元素的一步操作,Object 为该操作的参数(位移、大小、角度等,按调用处顺序)
         /// </summary>
@@ -30,12 +50,12 @@
         {
             // args is stored as passed; when no extra arguments are given it is an empty array,
             // not null.
-            UndoStack.Push(new CommandInfo { Felement = element, CommandType = type, Object = args });
+            PushTrimmed(UndoStack, new CommandInfo { Felement = element, CommandType = type, Object = args });
         }
 
         public static void AddRedo(FrameworkElement element, CommandTypes type, params object[] args)
         {
-            RedoStack.Push(new CommandInfo { Felement = element, CommandType = type, Object = args });
+            PushTrimmed(RedoStack, new CommandInfo { Felement = element, CommandType = type, Object = args });
         }
 
         /// <summary>
@@ -45,12 +65,12 @@
         {
             // Same as AddUndo, but also stores the grid inside the table so table property steps
             // can reach it.
-            UndoStack.Push(new CommandInfo { Felement = element, gridTable = gridTable, CommandType = type, Object = args });
+            PushTrimmed(UndoStack, new CommandInfo { Felement = element, gridTable = gridTable, CommandType = type, Object = args });
         }
 
         public static void AddRedoTable(FrameworkElement element, FrameworkElement gridTable, CommandTypes type, params object[] args)
         {
-            RedoStack.Push(new CommandInfo { Felement = element, gridTable = gridTable, CommandType = type, Object = args });
+            PushTrimmed(RedoStack, new CommandInfo { Felement = element, gridTable = gridTable, CommandType = type, Object = args });
         }
 
         /// <summary>
@@ -58,12 +78,41 @@
         /// </summary>
         public static void AddSerializeUndo(FrameworkElement element, CommandTypes type, DataTable oldDt, DataTable newDt, params object[] args)
         {
-            UndoStack.Push(new CommandInfo { Felement = element, CommandType = type, oldDt = oldDt, newDt = newDt, Object = args });
+            PushTrimmed(UndoStack, new CommandInfo { Felement = element, CommandType = type, oldDt = oldDt, newDt = newDt, Object = args });
         }
 
         public static void AddSerializeRedo(FrameworkElement element, CommandTypes type, DataTable oldDt, DataTable newDt, params object[] args)
         {
-            RedoStack.Push(new CommandInfo { Felement = element, CommandType = type, oldDt = oldDt, newDt = newDt, Object = args });
+            PushTrimmed(RedoStack, new CommandInfo { Felement = element, CommandType = type, oldDt = oldDt, newDt = newDt, Object = args });
+        }
+
+        /// <summary>
+        /// Pushes a record and then drops the oldest records if the stack exceeds MaxDepth.
+        /// </summary>
+        private static void PushTrimmed(Stack stack, CommandInfo info)
+        {
+            stack.Push(info);
+            Trim(stack);
+        }
+
+        /// <summary>
+        /// Keeps only the newest MaxDepth records. The same Stack instance is refilled so that
+        /// references held elsewhere stay valid.
+        /// </summary>
+        private static void Trim(Stack stack)
+        {
+            if (maxDepth <= 0 || stack.Count <= maxDepth)
+            {
+                return;
+            }
+
+            // ToArray lists the items from top to bottom; push the kept ones back deepest first.
+            object[] items = stack.ToArray();
+            stack.Clear();
+            for (int i = maxDepth - 1; i >= 0; i--)
+            {
+                stack.Push(items[i]);
+            }
         }
     }
 
